Some context-menu edits on schema nodes in the data browser cannot finish properly. Rename is offered on choice and sequence nodes, which have no name, and fails partway with a null reference. Delete on an alternative of a choice changes nothing and gives no explanation. If an Add or Rename fails after OK, its transaction is still committed.

Rename should appear only on elements. Delete should work in any group, but not be offered where nothing can be removed or for a choice's last alternative. A failed edit must be cancelled, and a failed rename save must leave the node's label alone.

The three faults share a theme: the menu lets the user start an edit that this node cannot finish, or that stops halfway, and the handler then does the wrong thing. QueryMenu adds Rename with no condition on the kind of schema object, and adds Delete for every node whose tree parent is not an XmlFieldItem. The handler is narrower than the menu, so some verbs lead nowhere.

Rename is the most visible case. After OK the handler sets commitTrans, calls ChangeXmlSchemaObjectName, sets Text, and then evaluates (_schemaObject as XmlSchemaElement).QualifiedName.Namespace. For a choice or a sequence that cast gives null, so the member access throws. Take a choice node and type Payment in the form: if ChangeXmlSchemaObjectName accepts the object, Text becomes Payment, the cast fails with a NullReferenceException, and the schema is never saved. Because commitTrans is already true, the transaction is committed anyway.

That last detail is a fault in its own right. The summary on OnMenuItemClick promises that an exception rolls the transaction back, but both Add and Rename set commitTrans as the first thing after OK. An exception from SaveSchema in either branch therefore ends in a commit. Delete sits closer to the promise, since it saves the schema before it turns to the browser tree. I want the other two branches to follow the same rule: do the work, then mark it for commit.

For Rename I make the decision in the menu and not in the handler. A choice or sequence has no name to change, so opening a form and refusing afterwards would only waste the user's time. A small CanRename property tests whether the schema object is an XmlSchemaElement. With the verb absent, the existing cast in the Rename branch only ever meets elements, and I can leave it as it is. The same choice node now simply shows no Rename verb from this method.

Delete fails more quietly. It casts _schemaObject.Parent to XmlSchemaSequence and does nothing when that gives null. Suppose a choice holds Card and Cash and the user deletes Card: the parent is an XmlSchemaChoice, the cast yields null, the transaction is cancelled, and Card is still there with no message. Nothing about a choice prevents the removal. XmlSchemaSequence, XmlSchemaChoice and XmlSchemaAll all derive from XmlSchemaGroupBase, which exposes Items, so asking for the base class covers all three with one cast. Separate branches for each kind would repeat the same removal.

Widening the cast does bring in one new edge. Emptying a sequence leaves a group that matches empty content, but emptying a choice leaves a group with nothing to choose from, and a document that has to satisfy it cannot. So GetRemovableParentGroup returns null when the parent is a choice with fewer than two items. In the Card and Cash example, deleting Card now takes it out and leaves Cash, and Cash then gets no Delete verb. If the choice itself sits in a sequence and is not directly under the field item, the user can still delete the whole choice.

There are also nodes whose schema parent is not a group at all, such as a choice that is directly the content of a complex type. Clearing the type's particle would be possible, but that throws away the type's whole content under a verb that has never done so. I prefer to withhold Delete there. Since the present handler changes nothing for those nodes, the user loses only a verb that had no effect. The existing rule that a node directly under the field item gets no Delete stays in the condition.

The menu and the handler must agree, so both call GetRemovableParentGroup. The handler keeps its null test, because the schema could in principle change between the menu opening and the click; the transaction is then cancelled as before. The method also tolerates a null schema object. The Add branch builds its new nodes from casts with as, and a menu that throws while opening would be worse than one lacking a verb. Parent is read each time the menu is queried, so a node gains Delete as soon as its schema object has a group parent. Whether that link is set right after an Add probably depends on the schema being compiled during the save, and that still has to be checked.

In the Add branch, commitTrans moves to the end of the OK block, outside the test on form.XmlSchemaObject. That placement matters: an OK that returns no schema object is committed today, and it stays that way. What changes is that an exception from SaveSchema, or from building or inserting the new node, now leaves commitTrans false and the transaction is cancelled.

In the Rename branch I also reorder the steps. The name changes first, then the namespace is read into a local at the same stage as today, then the schema is saved, and only then do Text and the path steps change. If the save throws, the tree still shows the old label and the old paths. For a successful rename of Order to Invoice with no namespace, the result is the same as before: Text is Invoice and SetXPaths receives Invoice and an empty namespace.

One limit remains. Cancelling a designer transaction probably restores the field's stored schema, but I do not expect it to reverse a name already changed on the in-memory schema object. Undoing that by hand would need a matching reversal for Add and Delete too, which is a larger piece of work, so I leave it. The constructor's signature and the public paths and flags that the field and attribute items rely on are untouched.

Tests should pin the verbs first: no Rename on a choice or sequence, Rename on an element, Delete on both of two alternatives, and none on a single remaining one. Then a Delete inside a choice should reduce its Items by one and commit. Finally, a save that throws during Add or Rename should end with a cancelled transaction, and after the failed Rename the node's Text should still be the old name.

@@ -198,13 +198,16 @@
       // places.
       e.Verbs.Add(menuItem);
 
-      // Rename...
-      menuItem = new ObjectBrowserVerb("Rename", OnMenuItemClick);
-      e.Verbs.Add(menuItem);
-
-
-      // A node whose parent is the field item itself is offered no Delete verb.
-      if (!(Parent is XmlFieldItem))
+      if (CanRename)
+      {
+        // Rename...
+        menuItem = new ObjectBrowserVerb("Rename", OnMenuItemClick);
+        e.Verbs.Add(menuItem);
+      }
+
+      // A node whose parent is the field item itself is offered no Delete verb, and neither is a
+      // node whose schema object cannot be taken out of its parent.
+      if (!(Parent is XmlFieldItem) && GetRemovableParentGroup() != null)
       {
         // Delete
         menuItem = new ObjectBrowserVerb("Delete", OnMenuItemClick);
@@ -213,8 +216,43 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this node has a name to change. Only elements do; choice
+    /// and sequence nodes show a fixed label and have no path steps of their own.
+    /// </summary>
+    private bool CanRename
+    {
+      get { return _schemaObject is XmlSchemaElement; }
+    }
+
+    /// <summary>
+    /// Finds the sequence, choice or all group that this node's schema object can be deleted from.
+    /// The menu and the Delete branch both use it, so the verb is offered only where it works.
+    /// </summary>
+    /// <returns>
+    /// The parent group, or <c>null</c> if the schema object is not held in a group or is the last
+    /// alternative of a choice.
+    /// </returns>
+    private XmlSchemaGroupBase GetRemovableParentGroup()
+    {
+      XmlSchemaGroupBase parentGroup = null;
+      if (_schemaObject != null)
+      {
+        parentGroup = _schemaObject.Parent as XmlSchemaGroupBase;
+      }
+
+      // A choice needs at least one alternative to match anything, so its last one has to stay.
+      // An empty sequence is harmless and needs no such check.
+      if (parentGroup is XmlSchemaChoice && parentGroup.Items.Count < 2)
+      {
+        return null;
+      }
+      return parentGroup;
+    }
+
+    /// <summary>
     /// Dispatches on the clicked verb's text, case-insensitively. Each branch may open a designer
-    /// transaction. The finally block commits it only when commitTrans was set and otherwise
+    /// transaction, and sets commitTrans only after all of its work has succeeded. The finally
+    /// block commits the transaction only when commitTrans was set and otherwise
     /// cancels it, then disposes it, so a cancelled dialog or an exception rolls the transaction
     /// back.
     /// </summary>
@@ -244,13 +282,13 @@
 
           trans = DataBrowserPlugin.CreateTransaction("Delete Xml Element", DataBrowserPlugin.GetServiceProvider(_xmlFieldItem.XmlField));
 
-          // Only an element held in a sequence can be removed; for any other parent nothing
-          // changes and the transaction is cancelled.
-          XmlSchemaSequence parentSequence = _schemaObject.Parent as XmlSchemaSequence;
-          if (parentSequence != null)
-          {
-            // remove the schema object from the sequence
-            parentSequence.Items.Remove(_schemaObject);
+          // The menu offers Delete only when there is a group to remove from; if that no longer
+          // holds, nothing changes and the transaction is cancelled.
+          XmlSchemaGroupBase parentGroup = GetRemovableParentGroup();
+          if (parentGroup != null)
+          {
+            // remove the schema object from the sequence, choice or all group
+            parentGroup.Items.Remove(_schemaObject);
             // save schema
             _xmlFieldItem.SaveSchema();
             // remove this item from the browser tree
@@ -287,7 +325,6 @@
           // other value, including null, cancels.
           if (modalWindow.DialogResult is System.Windows.Forms.DialogResult && (System.Windows.Forms.DialogResult)modalWindow.DialogResult == System.Windows.Forms.DialogResult.OK)
           {
-            commitTrans = true;
             if (form.XmlSchemaObject != null)
             {
               // update the schema
@@ -307,6 +344,9 @@
                 this.Items.Add(newAttributeItem);
               }
             }
+
+            // Set last, so that a failed save or insert cancels the transaction.
+            commitTrans = true;
           }
         }
         else if ((sender as ObjectBrowserVerb).Text.Equals("Rename", StringComparison.InvariantCultureIgnoreCase))
@@ -334,14 +374,18 @@
           modalWindow.Show();
           if (modalWindow.DialogResult is System.Windows.Forms.DialogResult && (System.Windows.Forms.DialogResult)modalWindow.DialogResult == System.Windows.Forms.DialogResult.OK)
           {
-            commitTrans = true;
             // edit the object name in the parent xml field
             DataBrowserPlugin.ChangeXmlSchemaObjectName(_schemaObject, form.FieldName);
-            // The schema name is changed before the tree text and the cached path steps, and the
-            // whole schema of the field is saved afterwards.
+            // Rename is offered on elements only, so the cast always succeeds here.
+            string elementNamespace = (_schemaObject as XmlSchemaElement).QualifiedName.Namespace;
+            // The whole schema of the field is saved before the tree text and the cached path steps
+            // change, so a failed save leaves the node showing its old name.
+            DataBrowserPlugin.SaveSchema(_xmlFieldItem.XmlField, _xmlFieldItem.XmlSchemaObject as XmlSchema);
             this.Text = form.FieldName;
-            SetXPaths(form.FieldName, (_schemaObject as XmlSchemaElement).QualifiedName.Namespace);
-            DataBrowserPlugin.SaveSchema(_xmlFieldItem.XmlField, _xmlFieldItem.XmlSchemaObject as XmlSchema);
+            SetXPaths(form.FieldName, elementNamespace);
+
+            // Set last, so that a failed rename or save cancels the transaction.
+            commitTrans = true;
           }
         }
       }
